Loading a presentation from a stream or file path cannot be interrupted. An application that opens a large OpenDocument deck, or reads from a slow network stream, must wait for the whole load even after the user has given up. Callers should be able to pass a cancellation token when constructing from a stream or a path. Once cancelled, the load should stop at the next sensible point and surface as OperationCanceledException, not as a document read error. Parsing steps that cannot be split may finish first. Existing constructors must behave as they do today.

Both loading constructors do all their work before they return. The stream one calls LoadPackage on the caller's stream, and the path one opens a FileStream and does the same. Neither accepts anything that lets a caller say that the result is no longer wanted, so the only ways out are completion or an exception from the input itself. Since the object does not exist for the caller until the constructor returns, a Cancel method on the instance would come too late. The signal has to be a constructor argument.

Two stretches of this code repeat work in proportion to the input. The first is the copy loop for input that cannot seek, which keeps calling Read until it gets zero and writes each chunk to a MemoryStream. On a network stream that loop can last as long as the transfer. The second is the OpenDocument tail, which adds every image, appends masters and slides until the counts match, and then applies each layout and each slide entry by index. Both are natural places to stop between items.

I want a CancellationToken rather than a callback or a boolean flag. It is the standard type for this, its default value never cancels, and ThrowIfCancellationRequested already produces the exception that callers of cancellable work expect. A progress callback that may return false would mix two concerns and would need a new exception type or a half-loaded result. The one cost is a System.Threading import.

The new constructors take the token as a third parameter, and the two-argument ones delegate to them with CancellationToken.None. That keeps the FileStream handling and the ParseException translation in one body each. The existing signatures stay, so callers compile as before and pass a token that can never fire. The program also has a parameterless constructor, and nothing here concerns it.

The exception needs care, because both constructors turn ParseException into DocumentReadException. OperationCanceledException does not derive from ParseException unless someone has done something very strange, so it passes that catch untouched, which is what the existing comment about other exceptions already promises. I also keep the checks outside DetectFormat, because its own comment says that any failure while building the document is reported as DocumentReadException. A check in there could be disguised as a broken file.

To reach the loops, I could thread the token through every method as a parameter. LoadOdpDocument probably has its signature relied on elsewhere, and the intermediate methods may have other callers within the class. Holding the token in a private field for the duration of one load leaves those signatures alone. A small LoadPackage overload sets the field, checks it once, runs the existing LoadPackage and puts the field back to CancellationToken.None in a finally. Without that reset, a later load on the same instance could be stopped by an old token.

The first check comes before anything is read. With a token that is already cancelled, a caller's stream is therefore left exactly where it was. For a path, the file is opened first and the using block closes it again, so a missing file still gives its usual exception even when the token is cancelled. I find that acceptable, as the file argument is wrong either way.

In the branch that goes through PackageOpener, there is a useful gap between DetectFormat and aqhp, so I check there. The check after the copy block in ReadPackageStream then covers the moment when aqhp has returned, and also the end of a long copy. The memory stream in that branch sits in a using block, so it is disposed when the exception passes through.

Take a stream that cannot seek and delivers ten full 4096-byte chunks, with the caller cancelling while the third Read is in progress. Under the present lines there is no way to express that: all ten chunks are read and written, a further Read returns zero, and parsing starts. Under the new lines the third Read returns, the check throws before its chunk is written, and 12288 bytes have been taken from the source. A Read that blocks still has to return first, because the token is not handed to the stream.

For the OpenDocument side, take three entries in aniz(). Today the append loop runs twice and akbu runs for indexes 0, 1 and 2 whatever the user wants. With the token, a cancel that arrives while index 1 is being applied lets that call finish, and then the check at the top of index 2 throws. The partly filled object never reaches the caller, since its constructor has failed. With a token that is never cancelled, the order and number of calls in these loops are the same as now.

Some steps remain whole. Load(document) and OpenPackage are single calls from here, and I do not try to reach inside them. I do add a check after the format branches and before the final AppendEnvironmentInfo, so a cancel that arrives during such a step is honoured when the step ends instead of being silently ignored. The alternative is to return the finished document, but then the same request would end differently depending on the input format. A cancel that lands after that last check simply yields the loaded document.

Tests should pin four things. A cancelled token must throw OperationCanceledException from both new constructors, with the stream position unchanged for the stream one and the file free to be reopened for the path one. A non-seekable test stream that cancels on its third Read must see exactly three reads. An OpenDocument file loaded with a live token must give the same slide and master counts as the two-argument constructor. Finally, malformed input that raises ParseException must still arrive as DocumentReadException when a token is supplied.

@@ -18,6 +18,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 
 internal sealed partial class SlideShapeConverter
 {
@@ -123,12 +124,24 @@
     /// <param name="A_0"><see cref="T:System.IO.Stream"/>, contains document structured
     /// in a specified format.</param>
     public SlideShapeConverter(Stream A_0, ColorMap A_1)
+      : this(A_0, A_1, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SlideShapeConverter class. Loading stops with an
+    /// OperationCanceledException at the next checkpoint after the token is cancelled.
+    /// </summary>
+    /// <param name="A_0"><see cref="T:System.IO.Stream"/>, contains document structured
+    /// in a specified format.</param>
+    /// <param name="A_2">The token that cancels the load.</param>
+    public SlideShapeConverter(Stream A_0, ColorMap A_1, CancellationToken A_2)
       : this(A_1, 1)
     {
         // Only ParseException is wrapped; any other exception from loading propagates unchanged.
         try
         {
-            this.LoadPackage(A_0);
+            this.LoadPackage(A_0, A_2);
         }
         catch (ParseException ex)
         {
@@ -150,15 +163,26 @@
     /// </summary>
     /// <param name="A_0">The path of the file to be loaded.</param>
     public SlideShapeConverter(string A_0, ColorMap A_1)
+      : this(A_0, A_1, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SlideShapeConverter class. Loading stops with an
+    /// OperationCanceledException at the next checkpoint after the token is cancelled.
+    /// </summary>
+    /// <param name="A_0">The path of the file to be loaded.</param>
+    /// <param name="A_2">The token that cancels the load.</param>
+    public SlideShapeConverter(string A_0, ColorMap A_1, CancellationToken A_2)
       : this(A_1, 1)
     {
         // FileShare.Read lets other readers open the file meanwhile. The using block closes it
-        // after loading, including when the wrapped exception is thrown.
+        // after loading, including when the wrapped exception is thrown or the load is cancelled.
         using (FileStream fileStream = new FileStream(A_0, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             try
             {
-                this.LoadPackage((Stream)fileStream);
+                this.LoadPackage((Stream)fileStream, A_2);
             }
             catch (ParseException ex)
             {
@@ -179,6 +203,7 @@
             this.akeo = true;
             this.akep = this.akgn.asiz();
             this.DetectFormat(A_0);
+            this.loadCancellation.ThrowIfCancellationRequested();
             using (MemoryStream memoryStream = PackageOpener.aqhp(A_0, this.akgn.asiz()))
             {
                 memoryStream.Seek(0L, SeekOrigin.Begin);
@@ -187,6 +212,28 @@
         }
         else
             this.ReadPackageStream(A_0);
+    }
+
+    // Set only while a cancellable load runs; the default value never cancels.
+    private CancellationToken loadCancellation;
+
+    /// <summary>
+    /// Runs LoadPackage with the token in effect. The finally clears it, so a later load on this
+    /// instance is not stopped by an old token.
+    /// </summary>
+    private void LoadPackage(Stream A_0, CancellationToken A_1)
+    {
+        this.loadCancellation = A_1;
+        try
+        {
+            // Checked before the first read, so an already cancelled load leaves the input alone.
+            this.loadCancellation.ThrowIfCancellationRequested();
+            this.LoadPackage(A_0);
+        }
+        finally
+        {
+            this.loadCancellation = CancellationToken.None;
+        }
     }
 
     /// <summary>
@@ -232,10 +279,14 @@
                 MemoryStream memoryStream = new MemoryStream((int)num1);
                 int count;
                 while ((count = A_0.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    this.loadCancellation.ThrowIfCancellationRequested();
                     memoryStream.Write(buffer, 0, count);
+                }
                 memoryStream.Seek(0L, SeekOrigin.Begin);
                 A_0 = (Stream)memoryStream;
             }
+            this.loadCancellation.ThrowIfCancellationRequested();
             // One byte is peeked and the position is stepped back, so every branch starts reading
             // from where the stream was.
             byte firstByte = (byte)A_0.ReadByte();
@@ -285,6 +336,8 @@
                 else
                     throw new AppException("");
             }
+            // The readers above may run as one step, so a cancel made meanwhile is honoured here.
+            this.loadCancellation.ThrowIfCancellationRequested();
             this.AppendEnvironmentInfo();
         }
         finally
@@ -417,19 +470,34 @@
         this.SlideSize.Orientation = A_0.asgk.awbj()[2] == 0.0f ? SlideOrienation.Portrait : SlideOrienation.Landscape;
         // Each image is wrapped again with this reader before being added.
         foreach (ImageRef image in A_0.asgr)
+        {
+            this.loadCancellation.ThrowIfCancellationRequested();
             this.akey.bfgy(new ImageRef(image.rtr, A_0));
+        }
         // Masters[0] must already exist. It is appended once for each extra layout so the counts
         // match: three layouts give two appends and three masters, and then each master receives
         // its own settings. An empty layout list causes no appends and no settings.
         for (int index = 1; index < A_0.asgk.awbi().Length; ++index)
+        {
+            this.loadCancellation.ThrowIfCancellationRequested();
             this.Masters.AppendSlide(this.Masters[0]);
+        }
         for (int index = 0; index < A_0.asgk.awbi().Length; ++index)
+        {
+            this.loadCancellation.ThrowIfCancellationRequested();
             (this.Masters[index] as MasterSlide).ApplyLayoutSettings(A_0.asgk.awbi()[index], A_0);
+        }
         // Slides follow the same pattern, starting from the existing first slide and applying each
         // entry of aniz() by index.
         for (int index = 1; index < A_0.asgl.aniz().Length; ++index)
+        {
+            this.loadCancellation.ThrowIfCancellationRequested();
             this.akes.Append(this.akes[0]);
+        }
         for (int index = 0; index < A_0.asgl.aniz().Length; ++index)
+        {
+            this.loadCancellation.ThrowIfCancellationRequested();
             (this.akes[index] as SlideContainer).akbu(A_0.asgl.aniz()[index], A_0);
+        }
     }
 }
